Setting targets on the sprite resize panel gets slower as the selection grows. To decide whether exactly one object is targeted, it counts every target, and for a single target it then starts the sequence again. With lazily produced selections, that repeats the work of producing them. The check should run a lazy sequence only once and stop once the answer is known, with the same sprite chosen as today.

SetInspectableTargets passes the targets to the base class and then works out whether there is exactly one of them, because resizing only makes sense for one sprite. It does this with _objects.Count() == 1 followed by _objects.First(). For arrays and ordinary lists that is cheap, since LINQ reads their size directly. The parameter is only an IEnumerable<object>, though, so a filtered or projected selection is equally legal, and there Count() has to produce every element just to learn that the number is not one. When the number is one, First() starts the sequence a second time and repeats whatever work produced that element. All of this comes on top of whatever the base call does with the sequence.

The question never needs a full count, only whether a first element exists and whether a second one follows. I want a small private helper that answers exactly that. Take(2).ToList() would also bound the work, but it allocates a list to hold at most two references. Copying the whole selection into an array up front would avoid the restart but still walk everything. An explicit enumerator does the least work. I keep a direct route for anything that is an IList<object>, reading Count and index 0, so the common cheap case does not start paying for an enumerator.

Take a filtered sequence that yields 5000 sprites. Today Count() steps through all 5000, the comparison with 1 fails and SpriteRes becomes null. With the helper, two MoveNext calls succeed and the result is null again, with 4998 elements never produced. For a filtered sequence yielding one sprite, today the sequence runs once for Count() and is started again for First(). With the helper it is started once, the second MoveNext returns false, and the same sprite comes back.

The edge cases have to keep their answers. A null sequence and an empty one both give null, and so does a single element that is itself null. A single object of another type still becomes null through the as GMSprite cast. The using block disposes the enumerator even when we stop early. One difference is visible to a caller with a lazy sequence: this check no longer evaluates anything past the second element, so side effects or exceptions further along are not triggered here. I consider that part of the point. System.Linq served these two calls, and I expect nothing else in the class to need it, so the import goes too; a build confirms that.

A test should pass an iterator that counts how many elements it yields and how often it is started, and pin that the check itself adds one start and at most two elements beyond whatever the base call consumes. It should also cover null, empty, one and two targets, both as an array and as an iterator. The existing inspector test that expects a single row of this panel type should be unaffected, since only the choice of target is touched.

@@ -3,7 +3,6 @@
 using SolbeTec.Core.Utils;
 using SolbeTec.GUI.Styles;
 using SolbeTec.Resources;
-using System.Linq;
 using SolbeTec.Inspector;
 using eEditKind = SolbeTec.Inspector.InspectableEditKind;
 
@@ -173,8 +172,34 @@
     {
       base.SetInspectableTargets(_objects, _recurse);
       // Only exactly one target enables resizing. Empty, null and multiple targets all give null.
-      object obj = _objects != null && _objects.Count() == 1 ? _objects.First() : null;
-      SpriteRes = obj as GMSprite;
+      SpriteRes = SingleTargetOrNull(_objects) as GMSprite;
+    }
+
+
+    /// <summary>
+    /// Gets the only object in a set of targets.  A lazy sequence is run once, and no further than
+    /// it takes to tell whether there is a second object.
+    /// </summary>
+    /// <param name="_objects"></param>
+    /// <returns>The single target, or null if there are no targets or several.</returns>
+    private static object SingleTargetOrNull(IEnumerable<object> _objects)
+    {
+      if (_objects == null)
+        return null;
+
+      // Lists and arrays know their size, so they need no enumerator.
+      IList<object> list = _objects as IList<object>;
+      if (list != null)
+        return list.Count == 1 ? list[0] : null;
+
+      using (IEnumerator<object> targets = _objects.GetEnumerator())
+      {
+        if (!targets.MoveNext())
+          return null;
+
+        object first = targets.Current;
+        return targets.MoveNext() ? null : first;
+      }
     }
 
 
